The crystal counter test only checks the repair, the "3/3" text and the victory screen after a fourth crystal has been delivered. A ship that repaired itself only once the count went past the goal, or that logged "Repaired!" too early, would still pass. The test should show that the third crystal alone completes the repair, and that nothing is repaired before it.

TheCounterFollowsDeliveriesAndTheShipIsRepairedOnce captures the console and steps the ship through counts of 0, 2, 3 and 4. It checks the text at 0 and 2, and that the victory screen is still hidden at 2. All the checks that matter for the repair come after the finally block: the text is "3/3", repaired is true, the victory screen is active, and the log holds exactly one "Repaired!". By then the fourth crystal has already been run, so these asserts describe the state after crystalsApplied = 4, not after 3.

That leaves a real gap. Take a Broken whose repair condition is off by one, firing on crystalsApplied > 3 instead of reaching 3, and that clamps its displayed count to the goal. Today the run at 3 would leave repaired false and the screen hidden. The run at 4 would then repair once, show "3/3" and log one message, and every final assert would pass. The test is meant to pin down that the goal of three triggers the repair and that extra crystals change nothing. It pins down only the second half, and only loosely. Nothing checks either that no repair has happened at 2. Only the victory screen is looked at there, not repaired and not the log.

I am keeping the test's structure and adding checks at the points where the state is meant to change. At 2 crystals I assert that repaired is still false and that the log holds no "Repaired!" match yet. Right after the run at 3 I assert the full repaired state: "3/3", repaired true, the victory screen active, and a single "Repaired!" in the log. The existing asserts after the fourth crystal stay as they are. Now they clearly recheck that the state holds and that the repair message was not repeated, and I note this in a comment above them. I considered splitting the fourth-crystal case into its own test, but it needs the same console capture and setup. Keeping it in one sequence lets the single-match assert at the end prove the second run added nothing.

The new asserts sit inside the try, so a failure there still reaches the finally and restores Console.Out for later tests. The existing comment already promises exactly that. Reading log.ToString() while the console is still redirected is safe, because the StringWriter holds everything written so far. Assert.Empty accepts the MatchCollection, since it is enumerable.

With the off-by-one ship, the strengthened test now fails at the 3-crystal check: repaired is false and there are zero matches where one is expected. A ship that logs "Repaired!" at 2 fails the new Empty check. A correct ship passes every step, with the match count going from 0 to 1 and staying at 1.

@@ -56,8 +56,17 @@
             Level.Run(0.02f);
             Assert.Equal("2/3", ship.uiText.text);
             Assert.False(ship.victoryScreen.activeSelf);
+            // Short of the goal nothing is repaired and no repair message has been logged yet.
+            Assert.False(ship.repaired);
+            Assert.Empty(Regex.Matches(log.ToString(), "Repaired!"));
             ship.crystalsApplied = 3;
             Level.Run(0.1f);
+            // The third crystal alone must complete the repair, so its effects are checked here,
+            // before any crystal past the goal arrives.
+            Assert.Equal("3/3", ship.uiText.text);
+            Assert.True(ship.repaired);
+            Assert.True(ship.victoryScreen.activeSelf);
+            Assert.Single(Regex.Matches(log.ToString(), "Repaired!"));
             // A fourth crystal past the goal must not change the 3/3 text or log a second repair.
             ship.crystalsApplied = 4;
             Level.Run(0.1f);
@@ -66,6 +75,8 @@
         {
             Console.SetOut(console);
         }
+        // These hold after the fourth crystal as well: the goal stays met and the single repair
+        // message is not repeated.
         Assert.Equal("3/3", ship.uiText.text);
         Assert.True(ship.repaired);
         Assert.True(ship.victoryScreen.activeSelf);
